The background update check ignores the user's release type preference. It always looks at the feature preview channel, so someone who chose to receive only full releases can be told about an update they never asked for and that the update dialog should then not offer. In the other direction, a user whose preference includes betas hears nothing about them unless the running build is itself pre-release or private. The background check should look at the same kinds of release that the dialog is allowed to offer. Full releases must always be checked, even when the preference cannot be read.

The background check builds its own list of channel names. It adds PERCEPTION_RELEASE and PERCEPTION_FEATURE_PREVIEW unconditionally, then PERCEPTION_BETA if the version info says the build is pre-release or private. Nothing in that sequence reads PreferredReleaseType, so the user's choice has no influence on which channels are asked.

The update interface gets its answer elsewhere. The getter that supplies its permitted types casts PreferredReleaseType to ReleaseType, adds Beta for pre-release or private builds, and falls back to Release on any error. So there are two rules for one question, and they agree only when the stored value happens to include FeaturePreview and, on an ordinary build, leaves out Beta. That is the cause: the background list hard-codes a preference that is already stored.

Take an ordinary build whose stored value is Release alone. At present the list is "perception" and "perception-featurepreview", so a newer preview is enough to trigger the callback. The program passes a callback to this checker and also opens the manual update dialog, so the probable result is a notice followed by a dialog with nothing to offer. With the preference applied, the list is just "perception" and the preview no longer counts. Now take the same build with Release, FeaturePreview and Beta all stored. Today "perception-beta" is left out because the build is neither pre-release nor private; afterwards all three names are queried, which is what the getter already permits.

The smallest fix would be to test PreferredReleaseType directly beside the existing beta condition. I don't want that, because it would leave a second copy of the rule, including the build-dependent Beta addition and the error fallback, and those copies would be free to drift apart again. Another option is to create the callback object inside the checker and read the property through its interface. That works, but it makes the background check depend on an object meant for the dialog just to get one value. I prefer to move the rule into a private static method, GetAllowedReleaseTypes, on the enclosing class, where both nested classes can call it. The getter then returns that result, and its calculation and fallback are the same as before.

In the checker I test each optional flag with a mask compared against the flag itself, which suits a value already combined with a bitwise or. PERCEPTION_RELEASE stays outside those tests. A stored value without the Release flag would be odd, but today the release channel is asked regardless, and a user should not lose notice of full releases because of a strange setting. The order of names also stays release, preview, beta.

The failure case deserves thought. If reading the setting or the version info throws inside the shared method, the catch there yields Release, so the background check goes on with the release channel only. Today an unreadable preference has no effect on this check, which would still include previews. Narrowing to full releases is the cautious reading of an unknown preference, and it matches what the getter already does. Letting the exception escape would be worse, since it would cost the user the whole check.

Pre-release and private builds keep their beta channel, because the shared rule adds Beta whatever is stored. They do stop asking for feature previews when the preference excludes them, which is intended. The preference is read on each check and not when the checker is constructed, so a choice changed in between is respected. The version comparison is not involved, and currentVersion is still formatted from the same file version parts.

A test should pin down the channel names for each combination: Release alone gives one name, Release with FeaturePreview gives two, and adding Beta gives three on an ordinary build. Release alone on a pre-release build should give the release and beta names without the preview. A setting that throws should give the release name only. Since the settings and version info are read statically, this probably needs a manual check or some seam that I would not introduce here. The summary at the top of the file also needs to say that only allowed channels are probed, and the comment restricting beta to certain builds has to go, because it would no longer be true.

@@ -2,7 +2,7 @@
  * Checks for newer releases and lets the user install one. Update decides at application start
  * whether a check runs at all and whether it starts silent. CheckForUpdates builds the three
  * release channels, optionally probes without UI, shows the update dialog and launches the
- * installer the user accepts. BackgroundUpdateChecker probes by channel name and current file
+ * installer the user accepts. BackgroundUpdateChecker probes the allowed channels by name and file
  * version, and signals only through its callback. The nested classes supply package and settings
  * data to the update interface.
  */
@@ -104,6 +104,28 @@
 				Properties.Settings.Default.CheckForUpdatesOnStartup = false;
 		}
 
+		/// <summary>
+		/// Returns the release types the user may be offered, both in the dialog and by the
+		/// background check. The stored integer is read as release flags, and pre-release or
+		/// private builds add Beta. Any error falls back to Release alone.
+		/// </summary>
+		private static ReleaseType GetAllowedReleaseTypes()
+		{
+			try
+			{
+				ReleaseType allowedTypes = (ReleaseType)Properties.Settings.Default.PreferredReleaseType;
+				FileVersionInfo info = FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
+
+				if(info.IsPreRelease || info.IsPrivateBuild)
+					allowedTypes |= ReleaseType.Beta;
+
+				return allowedTypes;
+			}
+			catch { }
+
+			return ReleaseType.Release;
+		}
+
 		internal delegate void UpdateFoundCallback();
 
 		public class BackgroundUpdateChecker
@@ -126,10 +148,14 @@
 
 					List<string> AllPackageNames = new List<string>();
 					AllPackageNames.Add(PERCEPTION_RELEASE);
-					AllPackageNames.Add(PERCEPTION_FEATURE_PREVIEW);
-
-					// The beta channel is queried only from pre-release or private builds.
-					if(info.IsPreRelease || info.IsPrivateBuild)
+
+					// The release channel is always queried, the others only when they are allowed.
+					ReleaseType allowedTypes = GetAllowedReleaseTypes();
+
+					if((allowedTypes & ReleaseType.FeaturePreview) == ReleaseType.FeaturePreview)
+						AllPackageNames.Add(PERCEPTION_FEATURE_PREVIEW);
+
+					if((allowedTypes & ReleaseType.Beta) == ReleaseType.Beta)
 						AllPackageNames.Add(PERCEPTION_BETA);
 
 					// The callback runs on the thread that called UpdateCheck, and only when an
@@ -215,23 +241,7 @@
 			{
 				get
 				{
-					try
-					{
-						// The stored integer is read as release flags, and pre-release or private
-						// builds add Beta. Any error falls back to Release alone.
-						ReleaseType permanentSetting = (ReleaseType)Properties.Settings.Default.PreferredReleaseType;
-
-						//looks to see if this is a Release build
-						FileVersionInfo info = FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
-
-						if(info.IsPreRelease || info.IsPrivateBuild)
-							permanentSetting |= ReleaseType.Beta;
-
-						return permanentSetting;
-					}
-					catch { }
-
-					return ReleaseType.Release;
+					return GetAllowedReleaseTypes();
 				}
 				set
 				{
